The expected flow for this Listen test is registered one state at a time, repeating the same entry format for every state. Only the number differs, so a mistyped or missed state is easy to overlook. Express the expected states compactly, with the entry format written once. The registered entries, their order, their initial value and the Listen-mode condition must stay as they are.

The constructor fills the automation's flow with eight near-identical calls. Each formats a number with "{0}.0", passes false, and carries a short comment naming the state. Two calls always run, for states 1 and 2, and six more run only when BookMode is BookMode.Listen, for states 3 to 8. Nothing varies between them but the number, and the numbers are consecutive within each group. The real information is just two ranges and one condition, yet a reader has to go through every call to confirm that no number is skipped or doubled and that the format is the same throughout.

I want the ranges to be what the constructor says. A small private method, AddExpectedFlow, takes a first and a last state, both inclusive, and adds one entry per state in ascending order. The constructor then asks for 1 to 2 unconditionally and 3 to 8 inside the existing Listen check. A single loop with an upper bound of 8 or 2 chosen by mode would be shorter still, but it would bury the condition in an expression, and the existing comment about entries "3.0" through "8.0" belongs naturally next to an explicit if. A table of state names would add data that nothing here consumes. The state names are still useful to a reader, so I keep them in comments beside each range.

Take a Listen run. Today the calls add "1.0", "2.0", then "3.0" through "8.0", each with false. With the ranges, the first call yields "1.0" and "2.0", and the second yields "3.0", "4.0", "5.0", "6.0", "7.0" and "8.0", again each with false. In any other mode the present code stops after "2.0", and so does the new code, because the second range sits behind the same condition. The formatted value is an int in both versions, so the strings are identical.

The bounds are the one place where this could go wrong. The loop has to include the last state; with a strict comparison, "2.0" would vanish in every mode and "8.0" in Listen mode. Order matters to me as well, since the flow check may probably depend on it, so the entries still go in ascending and at the same point of the constructor, after UtilBar.Disable(). The automation object is already in use just above, where its controller's Verbose is set, so calling an instance method from the constructor is safe here. The method is neither virtual nor visible to other classes, so nothing outside can alter what it does.

A check worth having would construct the activity with a recording automation and pin down the exact sequence: eight entries from "1.0" to "8.0" in Listen mode, and only "1.0" and "2.0" otherwise, all with false. No caller should notice any difference, because the constructor's signature and the entries it registers do not change.

@@ -103,28 +103,28 @@
 			_automation.SetupAutomation(this);
 			_automation.Controller.Verbose=false;
             UtilBar.Disable();
-			//Create book
-			_automation.Flow.Add(string.Format("{0}.0",1),false);				
-			
-			//Read Page
-			_automation.Flow.Add(string.Format("{0}.0",2),false);
+			//Create book, Read Page
+			AddExpectedFlow(1,2);
 			
 			// Entries "3.0" through "8.0" exist only in Listen mode; in any other mode only states
 			// 1 and 2 are expected.
 			if(BookMode==BookMode.Listen)
 			{
-				//Record mode instruction
-				_automation.Flow.Add(string.Format("{0}.0",3),false);
-				//Enable recording
-				_automation.Flow.Add(string.Format("{0}.0",4),false);
-				//Recording started
-				_automation.Flow.Add(string.Format("{0}.0",5),false);
-				//Recording finished
-				_automation.Flow.Add(string.Format("{0}.0",6),false);
-				//Play recording
-				_automation.Flow.Add(string.Format("{0}.0",7),false);
-				//Record instruction
-				_automation.Flow.Add(string.Format("{0}.0",8),false);		
+				//Record mode instruction, Enable recording, Recording started,
+				//Recording finished, Play recording, Record instruction
+				AddExpectedFlow(3,8);
+			}
+		}
+		
+		/// <summary>
+		/// Registers interaction 0 of every state from firstState to lastState, both included, in
+		/// ascending order; for example, 1 and 2 add "1.0" and "2.0".
+		/// </summary>
+		void AddExpectedFlow(int firstState, int lastState)
+		{
+			for(int state = firstState; state <= lastState; state++)
+			{
+				_automation.Flow.Add(string.Format("{0}.0",state),false);
 			}
 		}
 
